Work sent to the UI thread can only be a plain action, and the task that comes back carries no value. A caller who needs an answer from the UI has to smuggle it out through a captured variable. Asynchronous work is worse: its task completes at the first await, and a later failure never reaches the caller.

Callers should be able to await a value computed on the UI thread, and asynchronous work to its real end, with failures delivered to whoever awaits. Existing calls must keep compiling and behave exactly as they do now.

MarshalTask takes an Action and returns a bare Task built on a non-generic TaskCompletionSource. That suits work done purely for its effect, but there is no way to ask the UI thread a question and get the answer back. The state engine already shows the workaround: it passes a lambda that assigns to a local called restored, awaits the task, and presumably reads the local afterwards. That works, but each caller has to reinvent it, and nothing ties the value to the task that says it is ready.

The asynchronous case is a trap rather than an inconvenience. Since the parameter is an Action, an async lambda handed to it compiles as async void. Such a delegate returns at its first incomplete await, and the documented contract, a task that completes when the work has run, is then met far too early. An exception thrown after that await belongs to nobody's task, and onFailure cannot see it either, because the delegate has returned by then.

Two inputs make this concrete. With `() => 42`, MarshalTask does not even compile, because a bare constant is not a statement; the caller must write `() => answer = 42` and read answer after awaiting. With MarshalResult the same lambda gives a Task<int> whose result is 42. With `async () => { await Task.Delay(1000); throw new InvalidOperationException(); }`, the task from MarshalTask completes successfully about a second before the throw, which then escapes as an async void failure. MarshalAsync gives a task that stays pending for that second and ends faulted with the InvalidOperationException.

The obvious shape would be further MarshalTask overloads taking Func<T> and Func<Task>, but I decide against it. C# prefers a Func over an Action when a lambda has a value, and an assignment is an expression with a value. The download model calls `_ = Marshaller.MarshalTask(() => this.IsDeleted = true)`, which would silently move to the generic overload on the next build. So would the state engine's assignment to restored. Existing async lambdas would likewise change their completion time. Separate names, MarshalResult and MarshalAsync, leave every existing call bound to the method it uses today.

That rebinding would matter because failures should travel differently in the new methods. MarshalTask documents that, without onFailure, the exception goes on to the UI thread as well as faulting the task. That is sensible for fire-and-forget calls, where nobody looks at the task. A caller who asks for a value has to await it to get it, so the exception has a natural receiver, and also throwing on the UI thread would bring the app down for an error the caller is ready to handle. MarshalResult therefore catches everything and puts it in the task only. The price is that an ignored task hides its failure, so the summary says the task must be observed.

The choice of thread must be identical for all three methods. At present it sits at the end of MarshalTask: run at once on the UI thread, otherwise use the given or current activity, then the captured context, then the calling thread. Copying that ladder would invite drift, so I move it into a private Dispatch that takes the delegate and the activity. The order of the checks stays as it is, and the current activity is still looked up only when the caller is off the UI thread and gave none. MarshalTask hands its local Run to Dispatch and returns the same completion task, so an exception rethrown during an immediate run still passes straight up to the caller.

MarshalAsync needs no machinery of its own. Marshalling a Func<Task> through MarshalResult yields a Task<Task>, and Unwrap turns that into one task that follows the inner one to its end. If the delegate throws before returning a task, the outer task faults and Unwrap passes that on. If the inner task is cancelled, the result is cancelled too, not faulted. The variant for work that yields a value is the same expression with a type parameter, and the overload pair resolves the way Task.Run's does.

There are limits worth stating. Only the start of asynchronous work is placed on the UI thread; where it resumes after an await depends on the synchronization context current there and on any ConfigureAwait inside it. Blocking the UI thread on such a task can deadlock, because a continuation that wants that thread never gets it, and the summary warns about this. RunContinuationsAsynchronously applies to the completion source in MarshalResult, not to the task Unwrap creates, so a continuation of MarshalAsync may run where the inner work finishes.

The fallback stays as documented: with neither an activity nor a context, the work runs on the calling thread, and the new methods inherit that. Posting to the main looper instead might be arguable, but it would change when early start-up calls run, and that is a separate decision. Likewise, if RunOnUiThread itself throws, the exception leaves the new methods directly, just as it leaves MarshalTask.

The comments have to steer people to the right method, since the async lambda mistake compiles without complaint. The action parameter's description now says that an async lambda counts as run at its first await and points to MarshalAsync. The returns text points to MarshalResult for a value, and the class summary mentions values and asynchronous work.

Tests should pin down that MarshalResult returns the computed value and runs its delegate at once on the UI thread, and that a throwing delegate faults the task without reaching the UI thread. For MarshalAsync, the task should still be pending while the inner work is held at an await, and should end as that work ends: completed, faulted or cancelled. For MarshalTask, a check that an exception without onFailure still surfaces on the UI thread would guard the move into Dispatch.

@@ -7,7 +7,8 @@
 namespace DalbeNia.Emvvm.Services
 {
     /// <summary>
-    /// Runs work on the UI thread, from any thread.
+    /// Runs work on the UI thread, from any thread: plain actions, work that yields a value, and
+    /// asynchronous work.
     /// </summary>
     public static class Marshaller
     {
@@ -38,11 +39,13 @@
         /// given. On the UI thread itself it runs at once. With no activity and no UI context (before
         /// the app has a screen) it runs on the calling thread.
         /// </summary>
-        /// <param name="action">The work.</param>
+        /// <param name="action">The work. An async lambda counts as run at its first await; use
+        /// <see cref="MarshalAsync(Func{Task}, Activity)"/> for that.</param>
         /// <param name="activity">The activity whose UI thread runs it.</param>
         /// <param name="onFailure">Runs instead when the work throws; without it the exception goes on to
         /// the UI thread, as an exception in posted work does on the platform.</param>
-        /// <returns>A task that completes when the work has run, faulted if it threw.</returns>
+        /// <returns>A task that completes when the work has run, faulted if it threw. For a value, use
+        /// <see cref="MarshalResult{T}(Func{T}, Activity)"/>.</returns>
         public static Task MarshalTask(Action action, Activity activity = null, Action onFailure = null)
         {
             var completion = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
@@ -62,19 +65,7 @@
                 }
             }
 
-            if (IsUiThread())
-            {
-                Run();
-                return completion.Task;
-            }
-
-            activity ??= GetCurrentActivity();
-            if (activity != null)
-                activity.RunOnUiThread(Run);
-            else if (uiContext != null)
-                uiContext.Post(_ => Run(), null);
-            else
-                Run();
+            Dispatch(Run, activity);
             return completion.Task;
         }
 
@@ -83,10 +74,62 @@
         /// </summary>
         public static Task MarshalTask(Action action, Action onFailure) => MarshalTask(action, null, onFailure);
 
+        /// <summary>
+        /// Computes a value on the UI thread, found as for an action, and hands it to the caller. A
+        /// failure goes into the task alone, not on to the UI thread, so the task must be observed.
+        /// </summary>
+        /// <returns>A task with the value, faulted if the work threw.</returns>
+        public static Task<T> MarshalResult<T>(Func<T> func, Activity activity = null)
+        {
+            var completion = new TaskCompletionSource<T>(TaskCreationOptions.RunContinuationsAsynchronously);
+            Dispatch(() =>
+            {
+                try
+                {
+                    completion.TrySetResult(func());
+                }
+                catch (Exception ex)
+                {
+                    completion.TrySetException(ex);
+                }
+            }, activity);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Starts asynchronous work on the UI thread and follows it to its end. Never block the UI
+        /// thread on the task: work that resumes on that thread could not finish.
+        /// </summary>
+        /// <returns>A task that ends as the work's own does, or faulted if starting it threw.</returns>
+        public static Task MarshalAsync(Func<Task> work, Activity activity = null) =>
+            MarshalResult(work, activity).Unwrap();
+
+        /// <summary>
+        /// Does the same for asynchronous work that yields a value.
+        /// </summary>
+        public static Task<T> MarshalAsync<T>(Func<Task<T>> work, Activity activity = null) =>
+            MarshalResult(work, activity).Unwrap();
+
         private static bool IsUiThread()
         {
             var looper = Looper.MyLooper();
             return looper != null && looper == Looper.MainLooper;
+        }
+
+        /// <summary>
+        /// Runs the work at once when on the UI thread, else through the activity or the UI context,
+        /// or on the calling thread when there is neither.
+        /// </summary>
+        private static void Dispatch(Action run, Activity activity)
+        {
+            if (IsUiThread())
+                run();
+            else if ((activity ??= GetCurrentActivity()) != null)
+                activity.RunOnUiThread(run);
+            else if (uiContext != null)
+                uiContext.Post(_ => run(), null);
+            else
+                run();
         }
 
         private static Activity GetCurrentActivity()
